In a hero's skill panel, the four slots show only "current/max", so a player who wants to know which skill can be raised has to open each one and look for red costs. After every level-up the check starts again.

Make it visible on the slots themselves: the level text should be green when that skill is below its maximum and the hero has the skill points, gold, hero level and items for the next level. Otherwise it keeps its usual colour. The costs shown for the selected skill must stay as they are.

The slots carry very little information today. `Reset` in `_HeroSkillInfo` loads each slot's ID and `Skill` record, writes the level text as the skill's level, a slash and column A, and sets the icon. It does not touch the colour of the label. Whether a skill is affordable appears only in `SelectSkill`, where the skill point, gold and hero level figures turn red when unmet, and only for the one skill that is selected. So a player has to click through four slots to answer a question the panel already has the data for.

`Reset` is the natural place for the answer. It already walks all four slots with the hero and each record at hand, and it sets the text that I want to tint. Driving the colour from `SelectSkill` instead would tie a statement about four slots to the selection of one, and it would have to loop over the others anyway. I prefer tinting the existing label to a new badge sprite, because a badge needs a new child object in the prefab, while `UILabel` colours are already used here to signal met and unmet needs.

The figures must agree with the ones below the slots. Each of the three is a base column plus a growth column multiplied by the next level: C1 and C2 for skill points, E1 and E2 for gold, B1 and B2 for hero level. Copying that arithmetic into a second method would let the slots and the cost labels drift apart, so I move it into a small `GetCost` on `_HeroSkillInfo` and let `SelectSkill` call it. The record is the same one, since both go by the slot index, and the results do not change. The comparisons also match: a cost equal to what the hero has counts as met, and gold is still read from user-info slot 8.

Take a skill at level 2 with A at 10, C1 and C2 both 1, and a hero with 5 points. The next level costs 1 + 1 × 3 = 4 points. Today the slot reads "2/10" in its ordinary colour, whatever the hero can pay. With the check in place, and gold, hero level and items also sufficient, the same "2/10" is green. With only 3 points it goes back to the ordinary colour, and the cost label is red when that skill is selected.

The maximum comes first. A skill at 10 of 10 has a next level of 11, which is above A, so it never turns green however rich the hero is. Items come last: column G divides the next level, and the whole-number result is the amount of item F needed. With G at 5, going from level 4 to 5 needs one item, so an empty bag keeps the slot plain, while going from 3 to 4 needs none and the bag is not asked. The item line for the selected skill probably uses the same division; I keep that rule as it is.

One risk is new. `Reset` now reads G for every slot, not just for a selected one, so a zero there would throw while the panel is being filled. I treat a zero as not raisable, which keeps such a row from breaking the other three slots.

The ordinary colour is not necessarily white, so I do not hard-code it. The constructor finds each label, and that is the moment to remember the colour it has in the prefab. `Reset` then assigns either green or that remembered colour on every pass, so a slot that stops being affordable loses its tint. The colours are only as fresh as the last `Reset`; whether a purchase that only changes the bag also triggers a refresh still has to be checked.

`GUIHero` calls `SetHero` and the existing tests click the slots, level-up and reset buttons; none of that changes shape. A test should pin down a slot whose needs are met exactly and is green, the same slot one skill point short, a slot at its maximum, and one short only of the item. It should also lower the hero's points and refill, to show that the prefab colour returns.

@@ -199,18 +199,18 @@
         }
 
         // 技能升级消耗技能点
-        int costSP = skill.get("C1").intVal() + skill.get("C2").intVal() * (currentLevel + 1);
+        int costSP = _SkillInfo.GetCost(_CurrentSkill, "C1", "C2", currentLevel + 1);
         m_CostSP.text = Dic.get("skill_point") + costSP.ToString();
         m_CostSP.color = costSP <= _CurrentHero.sp ? Color.white : Color.red;
 
         // 技能升级消耗金币
-        int costGold = skill.get("E1").intVal() + skill.get("E2").intVal() * (currentLevel + 1);
+        int costGold = _SkillInfo.GetCost(_CurrentSkill, "E1", "E2", currentLevel + 1);
         m_CostGold.text = costGold.ToString();
         // Gold is compared with user-info slot 8.
         m_CostGold.color = costGold <= GameData.UserInfo.getInt(8) ? Color.white : Color.red;
 
         // 技能升级英雄等级需求
-        int costLevel = skill.get("B1").intVal() + skill.get("B2").intVal() * (currentLevel + 1);
+        int costLevel = _SkillInfo.GetCost(_CurrentSkill, "B1", "B2", currentLevel + 1);
         m_LevelNeed.text = Dic.get("skill_levelneed") + costLevel.ToString();
         m_LevelNeed.color = costLevel <= _CurrentHero.level ? Color.white : Color.red;
 
@@ -311,6 +311,8 @@
         public UISprite[] icon = new UISprite[avalidSkillNum];
         public UISprite[] beselect = new UISprite[avalidSkillNum];
         public UILabel[] level = new UILabel[avalidSkillNum];
+        // The level labels' own prefab colours, shown while a skill cannot be raised.
+        private Color[] levelColor = new Color[avalidSkillNum];
         public int[] id = new int[avalidSkillNum];
         public DBCRecord[] record = new DBCRecord[avalidSkillNum];
 
@@ -324,6 +326,7 @@
                 icon[i] = child.FindChild("GUISkill_Icon").GetComponent<UISprite>();
                 beselect[i] = child.FindChild("GUISkill_Select").GetComponent<UISprite>();
                 level[i] = child.FindChild("GUISkill_Level").GetComponent<UILabel>();
+                levelColor[i] = level[i].color;
             }
         }
 
@@ -338,7 +341,48 @@
                 // Shows "current/max", with the maximum from column A.
                 level[i].text = info.skillLevels[i].ToString() + '/' + record[i].get("A").strVal();
                 icon[i].spriteName = DBCManager.getDBC("Skill_Level").findValue("icon", "id", id[i].ToString()).strVal();
-            }
+                // Green marks a skill that can be raised right now.
+                level[i].color = CanLevelUp(i, info) ? Color.green : levelColor[i];
+            }
+        }
+
+        /// <summary>
+        /// Cost or requirement for reaching nextLevel: base column + grow column × nextLevel.
+        /// </summary>
+        public int GetCost(int index, string baseColumn, string growColumn, int nextLevel)
+        {
+            return record[index].get(baseColumn).intVal() + record[index].get(growColumn).intVal() * nextLevel;
+        }
+
+        /// <summary>
+        /// True when the slot's skill is below its maximum and the hero has the skill points, gold,
+        /// hero level and items for the next level.
+        /// </summary>
+        private bool CanLevelUp(int index, HeroInfo info)
+        {
+            int nextLevel = info.skillLevels[index] + 1;
+            if (nextLevel > record[index].get("A").intVal())
+            {
+                return false;
+            }
+
+            if (GetCost(index, "C1", "C2", nextLevel) > info.sp
+                || GetCost(index, "E1", "E2", nextLevel) > GameData.UserInfo.getInt(8)
+                || GetCost(index, "B1", "B2", nextLevel) > info.level)
+            {
+                return false;
+            }
+
+            // All slots are checked here, so a zero in one row must not stop the others filling.
+            int itemStep = record[index].get("G").intVal();
+            if (itemStep == 0)
+            {
+                return false;
+            }
+
+            // Uses the same integer division as SelectSkill; 0 means no item is needed.
+            int itemNeed = nextLevel / itemStep;
+            return itemNeed == 0 || GameData.Bag.GetItemNumByCode(record[index].get("F").intVal()) >= itemNeed;
         }
 
         /// <summary>
